An operation line whose item name or note contains a character XML forbids, such as a stray control code, makes the whole operation document unserialisable or unreadable for the receiver. Such characters should be dropped from both texts, with all other text, including emoji, unchanged.

ProductName and Note are plain auto-properties mapped to the ItemName and Note elements, so whatever string they are given reaches XmlSerializer as it stands. XML 1.0 has no way to carry most control characters, not even as an escape. Depending on the writer, a name like "Tea\u0001 box" either makes serialisation throw or comes out as the reference &#x1;, which a conforming parser rejects. One bad character in one line therefore costs the whole operation. These two are free text, probably typed or imported by people, so this is where such characters are likely to turn up.

I clean the value in the setters, because the property is exactly what the serializer reads, and every way of filling a line then gets the same treatment. Encoding the characters with something like XmlConvert.EncodeName would keep the information, but the receiver would see odd escape sequences in a product name and would have to know how to undo them. Rejecting the value with an exception would still block the operation over a character nobody can see. The one visible consequence is that reading the property back gives the cleaned text.

The pattern has to follow the XML rules and not simply drop all control characters: tab, line feed and carriage return are legal and stay. U+FFFE and U+FFFF go. Surrogates need care, since an emoji is two of them; a proper pair must survive while a lone half is removed. Null must stay null, because a null string is left out of the XML, and turning it into an empty one would add an element.

With the new setters "Tea\u0001 box" is stored as "Tea box", while "Common item" and an empty note, which callers already pass, come back as they went in. A note holding only "\u0000" becomes an empty string and gives an empty element. A test should pin those cases, plus a kept line break, an emoji, a lone surrogate and null, and should parse the serialised result again.

@@ -10,6 +10,7 @@
 using Telbebex.CommonLibrary.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Telbebex.IntegrationService.Models.AxisCloud
@@ -114,10 +115,22 @@
     [Serializable]
     public class OperationGoodsFields
     {
+        // Characters that XML 1.0 cannot carry even when escaped: most control codes, U+FFFE,
+        // U+FFFF and surrogates without their other half.
+        private static readonly Regex invalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+        private string productName;
+        private string note;
+
         [XmlElement("ItemId")]
         public int ProductId { get; set; }
         [XmlElement("ItemName")]
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return productName; }
+            // Null stays null, so an unset name is still left out of the XML.
+            set { productName = value == null ? null : invalidXmlChars.Replace(value, string.Empty); }
+        }
         [XmlElement("Qtty")]
         public decimal Qtty { get; set; }
         /// <summary>
@@ -129,7 +142,11 @@
         [XmlElement("Price")]
         public decimal Price { get; set; }
         [XmlElement("Note")]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return note; }
+            set { note = value == null ? null : invalidXmlChars.Replace(value, string.Empty); }
+        }
     }
 
     [Serializable]
